An initiator auto-configuration policy loaded with a policyLevel that is not a valid number cannot be written back in full. Loading keeps the bad text as an extra attribute, but a full write then emits policyLevel twice, so the writer fails or produces malformed XML. The same happens whenever an extra shares its name with one of the policy's own attributes.

Each name should appear once per element. An unreadable policyLevel should come back as the text that was read. Elsewhere the policy's own value should win over an extra, which is used only where that value is missing.

LoadFromXml is deliberately tolerant. When XmlConvert.ToUInt32 rejects the policyLevel text, the catch block stores the raw value in xtraProperty and the load carries on. That is a sensible promise, but WriteXml does not keep the other half of it: it writes the declared attributes first and then every extra, without asking whether the two sets overlap.

They do overlap in exactly the case the loader is built to survive. The extra is stored under CoreUtils.FirstCharUpper of the attribute name, and WriteXml passes the key through CoreUtils.FirstCharLower on the way out. Going by those names, policyLevel becomes PolicyLevel and then policyLevel again, so it collides with the attribute that the numeric field has just produced.

Take an element with name="gold" and policyLevel="abc", loaded into a new object. The field stays 0 and the extra holds "abc". Under WriteXmlOption.All the present code writes policyLevel="0" and later attempts policyLevel="abc" on the same element. A writer from XmlWriter.Create throws XmlException for the duplicate name. The older XmlTextWriter does not check, and emits text that a conforming parser refuses. So a load that tolerates the bad value leads to an object that cannot be saved.

The cause is wider than one attribute. The switch in LoadFromXml matches names case-sensitively, so an attribute spelled Descr goes to the default branch and is kept as an extra. On writing it comes out as descr, next to the declared descr. A Dirty write has the same fault when bit 3 and the matching declared bit are both set. I want one rule that covers all of these, not a special case for policyLevel alone.

The rule I settle on is that a name is written once, the declared value wins when there is one, and an extra fills in where the declared attribute has none. For the string attributes, having none simply means null. Today a null is written as an empty attribute, and that stays so when no extra of that name exists, because FindExtra then returns null and the same WriteAttributeString call follows.

policyLevel needs a little more, because a uint cannot say that it was never read. Zero is a legitimate level, so I cannot infer failure from the number. I keep a private flag, policyLevelLoaded, which is lowered before the conversion and raised only after it succeeds. If ToUInt32 throws, the flag stays down and the full write looks for the text among the extras before falling back to the number.

With that in place the "abc" example writes policyLevel="abc" once, and the extras loop passes over it because the name is already in the written list. Reading that output back fails to convert again in the same way, so the text survives the round trip. For Descr="x" with no descr, the present code writes descr="" and then tries descr="x"; the new code writes descr="x" alone. If both descr="a" and Descr="b" are present, the result is descr="a" and the other text is not emitted, which is a real loss in the output but the only way to have one attribute of that name.

There are simpler answers that I reject. Dropping the failed text in the catch block would stop the collision, but it would turn "abc" into "0" on saving and take away an extra that callers may be reading. Skipping colliding extras in the loop without any fallback has the same flaw: the file would claim level 0, which nobody supplied. Writing the extras first and letting them win would let a stale extra override a value that a caller has just set through Descr.

I also consider holding the raw text in its own string field. That makes a second copy that can drift. If a caller clears the extra after a failed load, a full write today succeeds and gives the number; a private copy would bring the bad text back. Looking in xtraProperty at write time keeps that case as it is, since a missing extra leads to XmlConvert.ToString(policyLevel).

The flag also settles repeated loads into one object. If the first load sees "abc" and the next sees "7", the field is 7 and the flag is up, so a full write gives policyLevel="7" and ignores the leftover extra. If "5" comes first and "abc" second, the field keeps 5 but the flag is down, so the more recent text is written. Two failures in a row are a different matter: xtraProperty.Add probably rejects a key it already holds. That concerns loading any extra twice, not writing, and I leave it alone.

Dirty writes need care. Extras are included there only when bit 3 is set, so an extra must not leak into a declared attribute when they are excluded. I compute withExtras once from the existing condition and hand it to the helper. If Descr is set to null and bit 3 is clear, the output remains an empty descr, whatever the extras contain. policyLevel itself is still written only under All; an extra of that name still goes out with a Dirty write that includes extras.

For remembering names I use a List<string> local to the call. There are eleven declared attributes and normally few extras, so a linear Contains costs nothing that matters, and a fresh list per call keeps nested children independent of their parent. The comparison is ordinal and case-sensitive, which matches how XML compares attribute names. It also catches two extras whose keys differ only in the case of the first letter; the first one met is written. System.Collections.Generic has to be imported for the list.

The visible surface stays as it is. The class factory creates this type through its parameterless constructor, and nothing about that or the WriteXml and LoadFromXml signatures changes. Declared attributes keep their order, and where no names clash the output is the same as now. Several comments do need to follow: the one saying the level is written as "0" if never loaded now has an exception, and the summary of WriteXml should state the precedence.

A test should load policyLevel="abc", write under All through XmlWriter.Create, and check for a single policyLevel attribute equal to "abc" while the PolicyLevel property is still 0. It should cover "4294967296" as an overflow and "4294967295" as a value that still comes out as a number. Further cases are Descr alone, Descr beside descr, a bad load followed by a good one, and a never-loaded object still giving "0". For Dirty, one check with bit 3 clear and Descr set to null should pin that no extra slips into descr.

@@ -4,9 +4,11 @@
  * only the flagged attributes. LoadFromXml fills fields directly from attributes and builds nested
  * children through ClassFactory. The rn is built from Name by MakeRn. The numeric policyLevel is
  * parsed with XmlConvert, and a failed parse is kept as a raw extra attribute rather than ending
- * the load.
+ * the load. WriteXml emits each attribute name once, so under All such raw text is written in
+ * place of the number and not next to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using Calranex.Ucs.Core;
@@ -82,9 +84,14 @@
         private string name;
         /// <summary>
         /// Unlike the other fields this is a uint, so it defaults to 0 and is written as "0" under
-        /// All even if it was never loaded.
+        /// All even if it was never loaded, unless an extra of the same name holds text for it.
         /// </summary>
         private uint policyLevel;
+        /// <summary>
+        /// True only when the last policyLevel attribute read was a valid number. Zero is a valid
+        /// level, so the number alone cannot tell a failed or missing parse from a loaded value.
+        /// </summary>
+        private bool policyLevelLoaded;
         private string policyOwner;
         private string sacl;
         protected internal string ChildAction
@@ -212,6 +219,9 @@
         /// Under Dirty, starting from a zero mask, setting only Descr gives 0x20, so descr is the
         /// only attribute written. Under All every attribute is written, including intId and
         /// policyLevel.
+        /// No name is written twice on the element. Where an extra shares its name with a declared
+        /// attribute, the declared value wins, and the extra is used only if there is no such
+        /// value: a null string, or a policyLevel that was not read as a number.
         /// </summary>
         public override void WriteXml(XmlWriter w, string localName, WriteXmlOption option = WriteXmlOption.All)
         {
@@ -219,55 +229,99 @@
             if (option == WriteXmlOption.Dirty && !IsDirty())
                 return;
 
+            // Extras take part in this write only under the same condition as the loop below.
+            bool withExtras = option != WriteXmlOption.Dirty || (dirtyMask0 & (1u << 3)) != 0;
+
+            // Names already on this element, so that no extra repeats one of them.
+            List<string> written = new List<string>();
+
             w.WriteStartElement(localName);
 
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_CHILDACTION) != 0)
-                w.WriteAttributeString("childAction", childAction);
+                WriteDeclared(w, written, "childAction", childAction, withExtras);
 
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_DESCR) != 0)
-                w.WriteAttributeString("descr", descr);
+                WriteDeclared(w, written, "descr", descr, withExtras);
 
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & (1u << 0)) != 0)
-                w.WriteAttributeString("dn", dn);
+                WriteDeclared(w, written, "dn", dn, withExtras);
 
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_FABRICPATH) != 0)
-                w.WriteAttributeString("fabricPath", fabricPath);
+                WriteDeclared(w, written, "fabricPath", fabricPath, withExtras);
 
             if (option == WriteXmlOption.All)
-                w.WriteAttributeString("intId", intId);
+                WriteDeclared(w, written, "intId", intId, withExtras);
 
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_NAME) != 0)
-                w.WriteAttributeString("name", name);
+                WriteDeclared(w, written, "name", name, withExtras);
 
             // XmlConvert.ToString gives the culture-invariant decimal form, so a level of
-            // 4294967295 is written as "4294967295".
+            // 4294967295 is written as "4294967295". Without a loaded number, text kept among the
+            // extras is written instead, so a level read as "abc" goes out as "abc" and not "0".
             if (option == WriteXmlOption.All)
-                w.WriteAttributeString("policyLevel", XmlConvert.ToString(policyLevel));
+            {
+                string levelText = policyLevelLoaded ? null : FindExtra("policyLevel");
+                WriteDeclared(w, written, "policyLevel", levelText ?? XmlConvert.ToString(policyLevel), withExtras);
+            }
 
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_POLICYOWNER) != 0)
-                w.WriteAttributeString("policyOwner", policyOwner);
+                WriteDeclared(w, written, "policyOwner", policyOwner, withExtras);
 
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & (1u << 1)) != 0)
-                w.WriteAttributeString("rn", rn);
+                WriteDeclared(w, written, "rn", rn, withExtras);
 
             if (option == WriteXmlOption.All)
-                w.WriteAttributeString("sacl", sacl);
+                WriteDeclared(w, written, "sacl", sacl, withExtras);
 
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & (1u << 2)) != 0)
-                w.WriteAttributeString("status", status);
+                WriteDeclared(w, written, "status", status, withExtras);
 
             // The extras flagged by bit 3 are written with their keys passed through
-            // CoreUtils.FirstCharLower.
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & (1u << 3)) != 0)
+            // CoreUtils.FirstCharLower. A name that is already on the element is passed over.
+            if (withExtras)
             {
                 foreach (var key in xtraProperty.Keys)
                 {
-                        w.WriteAttributeString(CoreUtils.FirstCharLower(key), (string)xtraProperty[key]);
+                    string extraName = CoreUtils.FirstCharLower(key);
+                    if (written.Contains(extraName))
+                        continue;
+
+                    w.WriteAttributeString(extraName, (string)xtraProperty[key]);
+                    written.Add(extraName);
                 }
             }
 
             childWriteXml(w, option);
             w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one declared attribute and records its name. A null value is replaced by the
+        /// extra of the same name when extras take part in the write; with no such extra it is
+        /// written as an empty attribute.
+        /// </summary>
+        private void WriteDeclared(XmlWriter w, List<string> written, string localName, string value, bool withExtras)
+        {
+            if (value == null && withExtras)
+                value = FindExtra(localName);
+
+            w.WriteAttributeString(localName, value);
+            written.Add(localName);
+        }
+
+        /// <summary>
+        /// Returns the text of the extra that would be written under localName, or null if there
+        /// is none.
+        /// </summary>
+        private string FindExtra(string localName)
+        {
+            foreach (var key in xtraProperty.Keys)
+            {
+                if (CoreUtils.FirstCharLower(key) == localName)
+                    return (string)xtraProperty[key];
+            }
+
+            return null;
         }
 
         public override void LoadFromXml(XmlReader r, BaseHandle handle=null)
@@ -306,8 +360,11 @@
                         case "policyLevel":
                             // XmlConvert.ToUInt32 throws on text such as "-1", "abc" or
                             // "4294967296". The catch below then keeps the raw text as an extra
-                            // attribute, and policyLevel keeps its previous value.
+                            // attribute, and policyLevel keeps its previous value. The flag is
+                            // lowered first, so it stays down when the conversion throws.
+                            this.policyLevelLoaded = false;
                             this.policyLevel = XmlConvert.ToUInt32(r.Value);
+                            this.policyLevelLoaded = true;
                             break;
                         case "policyOwner":
                             this.policyOwner = r.Value;
@@ -330,7 +387,8 @@
                 catch (Exception)
                 {
                          // Turns a failed conversion into an extra attribute, so that one bad
-                         // value does not stop the remaining attributes from loading.
+                         // value does not stop the remaining attributes from loading. A full
+                         // WriteXml emits this text in place of the number it failed to become.
                          xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);                    
                 }
             }
